The field wrap view lays its children out wrongly for some awkward inputs. If the layout area does not start at zero, for instance because the view has padding, children wrap although they still fit. If the very first child is larger than the area, an empty row or column is left in front of it. In horizontal mode, a visible child with the wrong binding context makes layout throw halfway through, with the batch still open. Children should wrap only when they really run out of room, without empty leading lines, and a wrongly bound child should be rejected before anything moves.

The layout override receives an origin, x and y, and a size, width and height. The wrap tests mix the two up: the vertical branch asks whether containerY + measuredHeight is greater than height, and the horizontal one asks whether containerX + measuredWidth is greater than width. The left side is a position that includes the origin, while the right side is a plain length. The two only agree when the origin is zero, which is also the only case the comments beside them work through.

In Xamarin.Forms a layout passes its left and top padding as x and y and the reduced size as width and height. So any padding on this view is charged twice: once when the size is reduced, and again when the position is compared with it. The error equals the padding, which makes it easy to miss with small values and puzzling when a row is nearly full.

Take the vertical case with y 20, height 100, Spacing 10 and children 40 tall. The first child sits at 20 and the next position is 70. Today the second child gives 70 + 40, which is 110 and greater than 100, so it opens a new column. Yet the area really ends at 120, and the child would have ended at 110. With the distance measured from the origin, the sum is 70 - 20 + 40, which is 90, so the child stays. The third, at 120, gives 140 and correctly moves on.

The horizontal case is the same. With x 16, width 200, Spacing 10 and children 90 wide, the second child is considered at 116. The present test gives 206 against 200 and wraps it. Measured from x it gives 190 and fits, and the third child, at 216, gives 290 and wraps.

The second fault is about the first child of a pass. The tests never ask whether anything has been placed yet. With y 0, height 100 and Spacing 10, a first child 150 tall gives 150 against 100, so the branch resets containerY to y and adds rowWidth + Spacing to containerX. rowWidth is still 0.0 at that point, so the child lands 10 units to the right, behind a column that holds nothing. It has gained no room, because a fresh column is no taller than the one it left.

So a child at the start of a line must never cause a wrap. A position that has not moved past the origin says exactly that, and I don't need a counter or a flag kept in step with two loops. The one oddity is a child of zero extent with zero Spacing before an oversized one: the position is still at the origin, so the oversized child joins that line. Nothing has used up any of the line at that point, so I accept that.

Both branches need the same two conditions with different axes, so I put them in one small private method that takes the position, the start, the size and the available length. Simply replacing height with y + height and width with x + width would cure the padding error but not the empty line, and I would have to write the start-of-line condition twice. Swapping the axes by mistake is the main risk of a shared method with four doubles, so I keep the argument order plain: where the child is, where the line begins, how big the child is, how much room there is.

I considered shrinking an oversized child to the available length as well. That would change the size a child receives, which is a separate decision about how fields should look, and a child with an explicit size request probably expects to keep it. Here I only decide where a line breaks. An oversized child may still run past the edge, but it does so from the proper starting point.

The third fault is in the horizontal branch. BatchBegin is called first, and only inside the loop does each child get tested for a ServiceOrderItemFieldViewModel as its BindingContext. If the third visible child is bound to something else, the ArgumentException leaves the method after two children have been handled and without reaching BatchCommit. A caller that survives the exception is left with a view whose batch never closes.

I move that test ahead of BatchBegin, as a pass of its own over the visible children. Wrapping the loop in try and finally would close the batch, but would still leave some children at new positions and the rest at old ones. Checking first solves both, at the price of walking the children twice, which is cheap next to measuring them. The exception type and its text, the child's type name, stay the same, and so does the rule that hidden children are ignored. The vertical branch gets no such check, since it has no such requirement today.

Existing users should notice very little. The checklist view's task row template creates one of these wrap views in code, and nothing about construction changes. When the origin is zero, subtracting it has no effect, so every child after the first in a line gets the same answer as before. With padding, rows and columns hold more than they did, which is the point. The base class's own measuring still has to be checked for the same mix-up, because a requested size computed with the old rule could leave spare room below or beside the children.

The comments have to move with the behaviour. The worked examples use a zero origin, which hides the very thing that matters, so I give them the offset numbers above. The vertical explanation speaks of passing the height and should speak of the bottom edge instead. The file header should say that the binding check comes before any placement.

Tests should pin the two padded examples: two children in the first line and the third in the next. They should also cover an exact fit, where the sum equals the available length and must not wrap, since the comparison stays strict. A first child 150 tall in a height of 100 must sit at the origin, and a normal child after it must start the next column. For the horizontal check, a wrongly bound last child should throw ArgumentException with every earlier child's bounds untouched, while the same child made invisible should not throw. Fractional padding deserves some care in an exact-fit test, because rounding in the subtraction can tip the result, so I would use whole numbers there.

@@ -1,8 +1,8 @@
 /*
  * Turns each bound item into a tappable view and places the visible children in wrapping rows or
  * columns. CreateViewFor builds the view from a template. Horizontal layout also requires every
- * visible child to be bound to a field view model. Tapping a view runs ItemSelectedCommand with
- * that view's item as the parameter.
+ * visible child to be bound to a field view model, and checks this before it places any of them.
+ * Tapping a view runs ItemSelectedCommand with that view's item as the parameter.
  */
 using Sydabex.Mobile.Mvvm.ViewModels.Measurements;
 using System;
@@ -52,11 +52,17 @@
             return template;
         }
 
+        /// <summary>
+        /// Places the visible children inside the area that starts at (x, y) and is width by height
+        /// large. The origin is not zero when the view has padding, so room is always counted from
+        /// the origin. A child larger than the area gets a line of its own and may run past the
+        /// edge, but it never leaves an empty line in front of it.
+        /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
 
             // Vertical fills a column top to bottom and starts a new column to the right when the
-            // next child would pass the height.
+            // next child would pass the bottom edge of the area, which lies at y + height.
             if (Orientation == StackOrientation.Vertical)
             {
                 var rowWidth = 0.0;
@@ -71,9 +77,9 @@
                     var measuredWidth = measure.Request.Width;
                     var measuredHeight = measure.Request.Height;
 
-                    // With y 0, height 100, Spacing 10 and children 40 tall, children sit at 0 and
-                    // 50, and the third (100 + 40 > 100) opens a new column.
-                    if (containerY + measuredHeight > height)
+                    // With y 20, height 100, Spacing 10 and children 40 tall, children sit at 20
+                    // and 70, and the third (120 - 20 + 40 > 100) opens a new column.
+                    if (NeedsNewLine(containerY, y, measuredHeight, height))
                     {
                         containerY = y;
                         containerX += rowWidth + Spacing;
@@ -90,6 +96,10 @@
             }
             else
             {
+                // Must come before BatchBegin: an exception thrown later would leave the batch open
+                // and only some of the children moved.
+                RequireFieldViewModels();
+
                 var rowHeight = 0.0;
                 var containerY = y;
                 var containerX = x;
@@ -97,20 +107,14 @@
 
                 foreach (var child in Children.Where(c => c.IsVisible))
                 {
-                    // Horizontal layout accepts only children bound to a field view model and
-                    // throws on any other.
-                    if (!(child.BindingContext is ServiceOrderItemFieldViewModel))
-                    {
-                        throw new ArgumentException(child.GetType().ToString());
-                    }
                     var measure = child.Measure(width, height);
                     var measuredWidth = measure.Request.Width;
                     var measuredHeight = measure.Request.Height;
 
 
-                    // With x 0, width 200, Spacing 10 and children 90 wide, children sit at 0 and
-                    // 100, and the third (200 + 90 > 200) wraps to a new row.
-                    if (containerX + measuredWidth > width)
+                    // With x 16, width 200, Spacing 10 and children 90 wide, children sit at 16 and
+                    // 116, and the third (216 - 16 + 90 > 200) wraps to a new row.
+                    if (NeedsNewLine(containerX, x, measuredWidth, width))
                     {
 
                         containerX = x;
@@ -127,8 +131,39 @@
                 this.BatchCommit();
 
             }
+        }
 
+        /// <summary>
+        /// Tells whether a child has to move to the next row or column. All values run along the
+        /// direction in which a line is filled: position is where the child would be placed, start
+        /// is where the line begins, size is the child's extent and available is the length of the
+        /// line.
+        /// </summary>
+        private static bool NeedsNewLine(double position, double start, double size, double available)
+        {
+            // At the start of a line a new one offers no more room, so wrapping would only leave an
+            // empty line behind.
+            if (position <= start)
+                return false;
 
+            // position includes the origin of the area but available does not, so the origin is
+            // taken off before the two are compared. An exact fit stays in the line.
+            return position - start + size > available;
+        }
+
+        /// <summary>
+        /// Horizontal layout accepts only children bound to a field view model. Throws on the first
+        /// visible child bound to anything else; hidden children are not checked.
+        /// </summary>
+        private void RequireFieldViewModels()
+        {
+            foreach (var child in Children.Where(c => c.IsVisible))
+            {
+                if (!(child.BindingContext is ServiceOrderItemFieldViewModel))
+                {
+                    throw new ArgumentException(child.GetType().ToString());
+                }
+            }
         }
     }
 }
